The grey-level histogram helpers fail in ways callers cannot handle. countHisttogram throws when no bitmap is given, which happens when the source picture box is still empty. It also throws when the bitmap's pixels cannot be locked, and it leaves the bitmap locked if reading a row fails. compareHistogram says two empty histograms (which a failed count produces) are identical. It crashes when the second histogram is shorter, and returns NaN with no reason when one sums to zero. Both methods should report every such failure through LastError, in the way an unsupported pixel format is reported already.

countHisttogram already has a convention for failure. For a pixel format it does not handle, it sets LastError to "图片不是8位灰度、24位或32位彩色图片" and returns an empty array, and the caller is expected to check the length. That convention stops at the format check. The first thing the method does is read bmp.PixelFormat, so a null bitmap throws NullReferenceException. The exposure form passes (Bitmap)this.pbViewSrc.Image straight in, and that image is probably null until the user loads something. I want a null bitmap to take the same path as a bad format: LastError becomes "图片为空" and the result is new float[0].

The next weak spot is LockBits. It runs unguarded, and GDI+ refuses it in several ways. The usual ones are probably an ArgumentException for a rectangle or format it rejects, an InvalidOperationException when the bitmap is already locked by other code, and an ExternalException for a generic GDI+ failure. I will catch exactly those three, prefix the message with "无法读取图片数据：", and return the empty array. A blanket catch of Exception would also hide real programming errors, so I am not using one. ExternalException lives in System.Runtime.InteropServices, which the file already imports for Marshal, so no new using is needed.

After a successful lock, UnlockBits is reached only if every Marshal.Copy and every bin increment succeeds. If a row copy throws, the bitmap stays locked. Any later LockBits on it, including the next call to this method, then fails, and the picture box will probably not be able to paint it. Moving the row loop into a try and UnlockBits into the matching finally fixes this without changing what gets counted. anCount has to be declared before the try, because the normalisation after it reads the counts. auchRow can move inside, together with its comment about Stride padding, which stays true.

compareHistogram has the more serious problem because it returns a wrong answer instead of failing. Both loops run to afSrc.Length. If the source histogram is empty, for example because countHisttogram failed and returned new float[0], neither loop runs, dDiff stays 0 and the result is 0. A score of 0 means "identical", so two unreadable images are reported as a perfect match. With afSrc of length 256 and afDst empty, the first loop throws IndexOutOfRangeException at afDst[0]. With an all-zero source, dSumSrc is 0, every afSrc[i] / dSumSrc is 0 / 0 = NaN, and the method returns NaN with LastError left as it was.

NaN is the value this method already gives for an unusable histogram, and the caller formats the result with ToString("F2"), which shows "NaN" rather than crashing. So I will have every failure of compareHistogram return float.NaN and set LastError. That keeps the file's single convention of a recognisable bad value plus a reason. Throwing ArgumentException would be the other obvious choice, but the form calls compareHistogram without a try, so a new exception would crash the same caller that this change is meant to protect.

The checks, in order: a null array gives "直方图为空". An empty source gives "直方图没有数据". A destination shorter than the source gives "第二个直方图比第一个短". After summing, a sum that is not positive gives "直方图各级之和不为正，无法归一". I write that last test as !(dSumSrc > 0) || !(dSumDst > 0) so that a NaN sum is caught too, because NaN <= 0 is false. I keep the documented rule that the second histogram only has to be at least as long as the first. A longer destination is still compared over the first afSrc.Length bins, as it is today, so inputs that work now give the same numbers.

Some examples. countHisttogram(null) now throws NullReferenceException; afterwards it returns an empty array with LastError "图片为空". compareHistogram(new float[0], new float[0]) now returns 0; afterwards it returns NaN with LastError "直方图没有数据". Two valid 256-bin histograms, one with all weight in bin 0 and one with all weight in bin 255, still score 100: both sums are 1, the checks pass, and the difference loop is unchanged.

Several comments would become false or incomplete. The file header has to say that compareHistogram reports misuse by NaN plus LastError. The compareHistogram summary needs the same. Its inline comment says a zero-sum histogram "makes the division yield NaN", and it should now say that such a histogram is reported. The LastError summary should say that both methods set it. Successful calls still do not clear it, and I leave that alone because the caller reads LastError only after a failure.

Tests should cover the following. A null bitmap gives an empty array and "图片为空". An 8bpp bitmap that is already locked by the test gives an empty array with the "无法读取图片数据：" prefix. After a histogram is taken, the bitmap can be locked again. compareHistogram returns NaN with the matching message for a null argument, for two empty arrays, for a 256-bin source against a 10-bin destination, and for an all-zero source. Two identical non-zero histograms still score 0, and the bin-0-against-bin-255 pair still scores 100.

@@ -2,8 +2,9 @@
  * Turns 8-bit indexed, 24-bit and 32-bit bitmaps into 256-bin grey-level histograms and scores how
  * far apart two histograms are. Callers reach it through the single Instance. countHisttogram
  * reports failure only by an empty array plus the static LastError, so callers must check the
- * length. compareHistogram expects two histograms where the second is at least as long as the
- * first. Colours are reduced to grey by toGray's integer luma weights.
+ * length. compareHistogram expects two non-empty histograms with positive sums where the second
+ * is at least as long as the first; otherwise it returns NaN and sets LastError. Colours are
+ * reduced to grey by toGray's integer luma weights.
  */
 namespace SysaLix.CameraAdjustAssistant
 {
@@ -18,7 +19,8 @@
     public class Environment
     {
         /// <summary>
-        /// The reason of the last failure; a call that succeeds does not clear it.
+        /// The reason of the last failure of countHisttogram or compareHistogram; a call that
+        /// succeeds does not clear it.
         /// </summary>
         public static string LastError { get; set; }
 
@@ -27,6 +29,11 @@
         /// </summary>
         public float[] countHisttogram(Bitmap bmp)
         {
+            if (bmp == null)
+            {
+                LastError = "图片为空";
+                return new float[0];
+            }
             int nBytesPerPixel;
             switch (bmp.PixelFormat)
             {
@@ -52,21 +59,49 @@
                     auchLut[i] = toGray(acEntries[i].R, acEntries[i].G, acEntries[i].B);
                 }
             }
-            BitmapData dat = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
-            // The buffer holds only the pixel bytes of one row. Each row is read from Scan0 plus y
-            // times Stride because Stride may include padding past those bytes.
-            byte[] auchRow = new byte[bmp.Width * nBytesPerPixel];
+            // GDI+ refuses the lock when the bitmap is already locked elsewhere or its pixels
+            // cannot be provided; that is reported like an unsupported format.
+            BitmapData dat;
+            try
+            {
+                dat = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+            }
+            catch (ArgumentException ex)
+            {
+                LastError = "无法读取图片数据：" + ex.Message;
+                return new float[0];
+            }
+            catch (InvalidOperationException ex)
+            {
+                LastError = "无法读取图片数据：" + ex.Message;
+                return new float[0];
+            }
+            catch (ExternalException ex)
+            {
+                LastError = "无法读取图片数据：" + ex.Message;
+                return new float[0];
+            }
             long[] anCount = new long[256];
-            for (int y = 0; y < dat.Height; y++)
+            try
             {
-                Marshal.Copy(dat.Scan0 + y * dat.Stride, auchRow, 0, auchRow.Length);
-                for (int x = 0; x < auchRow.Length; x += nBytesPerPixel)
+                // The buffer holds only the pixel bytes of one row. Each row is read from Scan0
+                // plus y times Stride because Stride may include padding past those bytes.
+                byte[] auchRow = new byte[bmp.Width * nBytesPerPixel];
+                for (int y = 0; y < dat.Height; y++)
                 {
-                    // Colour pixels are stored B, G, R.
-                    anCount[nBytesPerPixel == 1 ? auchLut[auchRow[x]] : toGray(auchRow[x + 2], auchRow[x + 1], auchRow[x])]++;
+                    Marshal.Copy(dat.Scan0 + y * dat.Stride, auchRow, 0, auchRow.Length);
+                    for (int x = 0; x < auchRow.Length; x += nBytesPerPixel)
+                    {
+                        // Colour pixels are stored B, G, R.
+                        anCount[nBytesPerPixel == 1 ? auchLut[auchRow[x]] : toGray(auchRow[x + 2], auchRow[x + 1], auchRow[x])]++;
+                    }
                 }
             }
-            bmp.UnlockBits(dat);
+            finally
+            {
+                // Unlocked even when a row copy throws, so the bitmap stays usable afterwards.
+                bmp.UnlockBits(dat);
+            }
             // Starting at 1 keeps an image with no counted pixels from dividing by zero: every bin
             // is then 0. Otherwise the fullest bin becomes 1, e.g. counts 400 and 100 give 1 and
             // 0.25.
@@ -84,18 +119,42 @@
         }
 
         /// <summary>
-        /// 比较两个直方图的差异度：各自按总和归一后不重叠部分的百分比，0为相同，100为完全不同
+        /// 比较两个直方图的差异度：各自按总和归一后不重叠部分的百分比，0为相同，100为完全不同。
+        /// 直方图为空、第二个比第一个短或总和不为正时返回NaN，可用LastError查看出错原因
         /// </summary>
         public float compareHistogram(float[] afSrc, float[] afDst)
         {
+            if (afSrc == null || afDst == null)
+            {
+                LastError = "直方图为空";
+                return float.NaN;
+            }
+            // An empty histogram, such as a failed countHisttogram returns, would otherwise sum
+            // no bins and score 0 as if identical.
+            if (afSrc.Length == 0)
+            {
+                LastError = "直方图没有数据";
+                return float.NaN;
+            }
+            if (afDst.Length < afSrc.Length)
+            {
+                LastError = "第二个直方图比第一个短";
+                return float.NaN;
+            }
             // Each histogram is scaled to sum 1, so the summed absolute difference runs from 0 to
             // 2 and times 50 gives 0 to 100. Example: all weight in bin 0 against all in bin 255
-            // gives 1 + 1 = 2, score 100. A histogram summing to 0 makes the division yield NaN.
+            // gives 1 + 1 = 2, score 100. A histogram whose sum is not positive (or is NaN)
+            // cannot be scaled and is reported instead.
             double dSumSrc = 0, dSumDst = 0, dDiff = 0;
             for (int i = 0; i < afSrc.Length; i++)
             {
                 dSumSrc += afSrc[i];
                 dSumDst += afDst[i];
+            }
+            if (!(dSumSrc > 0) || !(dSumDst > 0))
+            {
+                LastError = "直方图各级之和不为正，无法归一";
+                return float.NaN;
             }
             for (int i = 0; i < afSrc.Length; i++)
             {
